The code that restores the previously chosen site and building walks the lists by hand. It tests each entry's type, casts it a second time and breaks out of nested blocks. These two nearly identical loops hide a simple rule: pick the first real entry whose ID matches the saved one. That rule should read as plainly as it is, with behaviour unchanged.

When the site list is loaded, selsite starts as sites[0]. If settings carries a non-zero SelectedSiteID, a foreach scans sites. For each entry it checks `is ViewSite`, casts again with `as ViewSite`, compares the ID and, on a match, assigns and breaks. UpdateBuildings does the same for buildinglist with ViewBuilding and BuildingID. Each search takes about a dozen lines of nesting. The type test and the cast are done twice, and the break is the only clue that the first match wins. The lists are mixed on purpose, with Separator<string> placeholders next to real items, so skipping placeholders is part of the rule. The current shape makes that skipping look like incidental plumbing.

System.Linq is already imported. OfType<ViewSite>() states directly that placeholders are skipped. FirstOrDefault with the ID predicate states that the first match wins. If nothing matches, FirstOrDefault returns null, and `?? selsite` keeps the default that was already chosen. That is exactly what happens today when the loop finishes without a break. The result of `ViewSite ?? object` is typed object, so it assigns straight back to selsite. The same holds for ViewBuilding and selBuilding. I keep the outer `settings != null && ... != 0` guard and its comment. That condition carries meaning of its own: an ID of 0 means there was no earlier choice. Folding it into the lambda would hide that. I also considered a pattern-matching `is ViewSite tsite` inside the existing loop. It would remove the double cast but keep the loop, the nesting and the break, so the query form is the clearer option.

The edge cases come out the same. With several entries sharing the saved ID, the first one in list order is still chosen. When the list holds only a placeholder, such as "<server not responding>", OfType yields nothing and the placeholder stays selected. The lambdas capture the local settings, which is not reassigned after this point, so the capture is safe. Nothing about SelectedSite, Sites, SelectedBuilding or the enabling flags changes, and callers of Activate see no difference.

Take sites = [Separator "<select site>", site ID 5, site ID 7] with SelectedSiteID 7. The loop skips the separator, compares 5, matches 7 and breaks, giving site 7. The new expression also yields site 7. With SelectedSiteID 9, the loop runs to the end and selsite stays the "<select site>" separator. FirstOrDefault returns null and `?? selsite` gives back the same separator. For buildings [Separator "<select building>", building 12, building 14] with SelectedBuildingID 12, both forms select building 12.

A test should pin down three cases for both the site and the building path. A matching saved ID selects that item. A missing saved ID keeps the list's first entry, including when that entry is a placeholder. A saved ID of 0 leaves the default untouched.

@@ -333,18 +333,7 @@
                     // A site ID of 0 means no earlier choice, so the first entry stays selected.
                     if (settings != null && settings.SelectedSiteID != 0)
                     {
-                        foreach (var site in sites)
-                        {
-                            if (site is ViewSite)
-                            {
-                                var tsite = site as ViewSite;
-                                if (tsite.ID == settings.SelectedSiteID)
-                                {
-                                    selsite = tsite;
-                                    break;
-                                }
-                            }
-                        }
+                        selsite = sites.OfType<ViewSite>().FirstOrDefault(s => s.ID == settings.SelectedSiteID) ?? selsite;
                     }
 
                     // Site names are prefixed in place with their distinct application names, e.g.
@@ -447,18 +436,7 @@
                 // fetched list.
                 if (settings != null && settings.SelectedBuildingID != 0)
                 {
-                    foreach (var building in buildinglist)
-                    {
-                        if (building is ViewBuilding)
-                        {
-                            var tbuilding = building as ViewBuilding;
-                            if (tbuilding.BuildingID == settings.SelectedBuildingID)
-                            {
-                                selBuilding = tbuilding;
-                                break;
-                            }
-                        }
-                    }
+                    selBuilding = buildinglist.OfType<ViewBuilding>().FirstOrDefault(b => b.BuildingID == settings.SelectedBuildingID) ?? selBuilding;
                 }
                 SelectedBuilding = selBuilding;
                 Buildings = buildinglist;
